Several import tests check less than their comments claim. The refused-import test proves nothing about the standard key: a dapan row written with an empty made reads as "", just like no rows at all. Nothing checks that the early refusals leave the tables empty, or that the accepted four-option swap rows are actually stored. The Syn test never shows that the first copies happen silently. The ImportCommon test never puts a second subject on the same mautin, so mamon is never shown to be part of the key. These checks should catch the failures they describe.

The refused-import test ends its failing cases with one table check: it selects made from hoanvi, unions in made from dapan, and expects the joined column to be "". The comment says a refused import writes nothing. That holds for hoanvi, whose rows all carry a made of 101. It does not hold for dapan. Another test's comment says standard-key rows carry an empty made. If ImportDapan wrongly kept the single row "T1,1,A" before failing the count check, the union would return one empty value, and the joined column would still be "". So the check cannot tell an empty dapan from a dapan holding one leaked standard-key row. That is a real hole, and it sits over exactly the cases it is meant to guard.

The fix is to compare row counts rather than values. Several places need the same kind of count, so I want one small static helper next to Import and Fails. It takes table names and builds a single select of "(Select count(*) From t)" parts joined by "||'/'||". H.Column then returns one string such as "0/0". System.Linq is already imported for Last and Single, so Select and string.Join add nothing new. Where a check covers one table it reads "4", and a mixed result reads like "0/1", which points straight at the table that leaked.

Take the same leak as the example. Today the union yields a single empty made, the column is "", and the assertion passes. With the count check the result is "0/1", and the test fails as it should. When nothing leaks, both forms pass: "" today, "0/0" afterwards. The count check therefore rejects everything the old one rejected, and it rejects the leak as well. The test is stricter, not looser, so replacing the old line drops no check.

The same test has a second gap earlier on. ImportHoanvi and ImportDapanAll are refused for the missing mã đề, ImportDethi for the missing made column, and ImportDapan twice. None of these is checked for what it left behind, and the test inserts the dethi row right after them. Just before that H.Row call I want to assert "0/0/0" across dethi, hoanvi and dapan. This relies on the new subject having no rows in those tables after H.Subject and LoadOption. That is probably so, because the old "" check already assumed it for hoanvi and dapan; dethi still has to be checked. The new line covers every refusal before the dethi row exists.

The closing case of that test only asserts that ImportHoanvi returns 2. A return value is not stored data, so I want to read back cauhoi, cautron and the four options for made 101, ordered by cauhoi. With the table passed in, that gives "11ABCD,22ABCD". I also extend the comment so it says both rows are written.

The CSV test has two similar gaps. After the swap import it reads one hoanvi row for version 102 and never checks that all four rows landed. A count of "4" on hoanvi settles that. Later the dapan check filters out made 101 with a where clause, so the key rows for version 101 are never looked at. I keep that assertion as it is, so its comment about the filter stays true. Then I add a query on the 101 rows alone, dapan||'/'||diem ordered by cauhoi, expecting "A/5,B/5". The imported lines for 101 are cautron 1 with A and cautron 2 with B, both with diem 5. The existing 102 result, "102/C/5,102/D/5" ordered by cauhoi, shows that cautron is stored as cauhoi there, so the same order should hold for 101.

In the Syn test the comment says that with true, and a subject that has no data yet, each copy goes ahead without asking. The three calls run bare, so nothing shows that no question was asked. The copied rows are also first checked only after the export tables have been changed and two more calls have run. I want each of the first three calls wrapped in H.Answer, with Assert.Empty on what it returns. SynStandard already goes through H.Answer as a lambda statement later in the same test, so that form compiles. Straight after the three calls I assert "101/A/ABCD" with the same cross-join query the test already uses. If the first copy failed but the later Yes path worked, today's test could still pass; now it would not.

The ImportCommon test is named after writing over the same keys, and it passes "mamon,mautin" as the key. But every sheet in it belongs to subject 101. A version that matched on mautin alone would pass. I add a sheet for subject 102 with mautin 1, made "1" and traloi "BBBB" before the import, and I reword the setup comment to mention it. The existing assertion stays as it is; its where clause on mamon 101 keeps it valid. A second assertion reads mamon, mautin, made and traloi across all of baithi, ordered by mamon and mautin.

For that query the expected value is "101/1/102/ABCD,101/2/101/DCBA,101/3/1/CCCC,102/1/1/BBBB". If the key ignored mamon, the CSV row "101,1,102,ABCD" would also overwrite the 102 sheet. That sheet would then read 101-something or 102/1/102/ABCD, and the assertion would fail. The return value stays 2, because the CSV still has two data rows. H.Sheet already works here without a subject row for 101, so it should work the same way for 102.

I leave the Import helper alone. It takes the last message shown, and tightening that to Single would assume DoImport never asks anything before its success message. Nothing in these tests shows that, and a wrong guess would break working cases. I also leave the second trio of true calls in the Syn test unwrapped. Their comment promises only the false result and kept rows, and the existing "101/A/ABCD" check after the No answer covers that.

Every change stays inside the test file. No production name changes. Each new assertion either replaces a weaker one with a strictly stronger one or adds a check where none existed. The comments I touch are the "without asking" note in the Syn test, the ImportCommon setup and result notes, the four-option note, and the refused-import note, which now gives the reason for counting instead of joining made values.

@@ -43,6 +43,13 @@
         return shown.Single();
     }
 
+    static string Counts(params string[] tables)
+    {
+        // One row count per table, joined by '/', so an empty table reads 0 even where its rows
+        // would carry an empty made and look like no rows at all.
+        return H.Column("Select " + string.Join("||'/'||", tables.Select(t => "(Select count(*) From " + t + ")")));
+    }
+
     /// <summary>The subject code is a number, which the file reader types as one; the imports then mark through the standard key.</summary>
     [Fact]
     public void DoImportReadsEachKindFromCsv()
@@ -55,11 +62,15 @@
         Assert.Equal("Đã import thành công: 4 dòng.", Import(1, H.Csv("mamon,made,cauhoi,cautron,troncl1,troncl2,troncl3,troncl4,troncl5",
             "205,101,1,1,A,B,C,D,", "205,101,2,2,A,B,C,D,", "205,102,1,2,B,A,D,C,", "205,102,2,1,D,C,B,A,")));
         Assert.Equal("2BADC", H.Column("Select cautron||troncl1||troncl2||troncl3||troncl4 From hoanvi Where mamon='205' And made='102' And cauhoi=1"));
+        // All four swap rows are stored, not just the one read above.
+        Assert.Equal("4", Counts("hoanvi"));
         Assert.Equal("Đã import thành công: 2 dòng.", Import(2, H.Csv("mamon,cauhoi,dapan,diem", "205,1,A,5", "205,2,B,5")));
         Assert.Equal("Đã import thành công: 4 dòng.", Import(3, H.Csv("mamon,made,cautron,dapan,diem", "205,101,1,A,5", "205,101,2,B,5", "205,102,1,C,5", "205,102,2,D,5")));
         // Standard-key rows carry an empty made, so they sort first; the rows of version 101 are
         // filtered out.
         Assert.Equal("/A/5,/B/5,102/C/5,102/D/5", H.Column("Select made||'/'||dapan||'/'||diem From dapan Where made<>'101' Order By made,cauhoi"));
+        // Version 101 keeps its own imported key rows as well.
+        Assert.Equal("A/5,B/5", H.Column("Select dapan||'/'||diem From dapan Where made='101' Order By cauhoi"));
         H.Sheet("205", 1, "101", "AB");
         H.Sheet("205", 2, "102", "CB");
         H.Sheet("205", 3, "102", "AB");
@@ -91,14 +102,18 @@
         Assert.StartsWith("Không đúng số câu hỏi.", Fails(() => DbTools.ImportDapan(H.Table("mamon,cauhoi,dapan", "T1,1,A"))));
         // F is outside the letters the message allows.
         Assert.Equal("Đáp án câu hỏi 2 không đúng (nhập ABCDE).", Fails(() => DbTools.ImportDapan(H.Table("mamon,cauhoi,dapan", "T1,1,A", "T1,2,F"))));
+        // None of the refused imports so far left a row behind in any of the three tables.
+        Assert.Equal("0/0/0", Counts("dethi", "hoanvi", "dapan"));
         H.Row("dethi", "T1", "101");
         // In the second row of version 101, A is repeated in place of B.
         Assert.Equal("Đề 101. Hoán vị câu trộn 2 thiếu lựa chọn B.", Fails(() => DbTools.ImportHoanvi(H.Table("mamon,made,cauhoi,cautron,troncl1,troncl2,troncl3,troncl4",
             "T1,101,1,1,A,B,C,D", "T1,101,2,2,A,A,C,D"))));
-        // The first hoanvi row was valid but is not kept, so a refused import writes nothing.
-        Assert.Equal("", H.Column("Select made From hoanvi Union All Select made From dapan"));
-        // A four-option subject's file needs no fifth option column.
+        // The first hoanvi row was valid but is not kept, so a refused import writes nothing. Rows
+        // are counted because a standard-key dapan row carries an empty made and would read as "".
+        Assert.Equal("0/0", Counts("hoanvi", "dapan"));
+        // A four-option subject's file needs no fifth option column, and both rows are written.
         Assert.Equal(2, DbTools.ImportHoanvi(H.Table("mamon,made,cauhoi,cautron,troncl1,troncl2,troncl3,troncl4", "T1,101,1,1,A,B,C,D", "T1,101,2,2,A,B,C,D")));
+        Assert.Equal("11ABCD,22ABCD", H.Column("Select cauhoi||cautron||troncl1||troncl2||troncl3||troncl4 From hoanvi Where made='101' Order By cauhoi"));
     }
 
     [Fact]
@@ -108,10 +123,12 @@
         H.Row("____ExportDethi", "T1", "101");
         H.Row("____ExportDapan", "T1", 1, "A");
         H.Row("____ExportHoanvi", "T1", "101", 1, 1, "A", "B", "C", "D", "");
-        // With true and a subject that has no data yet, each copy goes ahead without asking.
-        Assert.True(DbTools.SynSwapCode(true));
-        DbTools.SynStandard(true);
-        Assert.True(DbTools.SynSwap(true));
+        // With true and a subject that has no data yet, each copy goes ahead without asking, so no
+        // message is shown and the rows are in place before the export tables change.
+        Assert.Empty(H.Answer(() => Assert.True(DbTools.SynSwapCode(true))));
+        Assert.Empty(H.Answer(() => DbTools.SynStandard(true)));
+        Assert.Empty(H.Answer(() => Assert.True(DbTools.SynSwap(true))));
+        Assert.Equal("101/A/ABCD", H.Column("Select d.made||'/'||a.dapan||'/'||h.troncl1||troncl2||troncl3||troncl4 From dethi d, dapan a, hoanvi h"));
         DbConnect.ExecSql("Update ____ExportDethi Set made='102'");
         DbConnect.ExecSql("Update ____ExportDapan Set dapan='B'");
         DbConnect.ExecSql("Update ____ExportHoanvi Set troncl1='D', troncl4='A'");
@@ -139,13 +156,18 @@
     public void ImportCommonWritesTheSheetsOverTheSameKeys()
     {
         H.NewDb();
-        // Sheets 1 and 3 exist before the import.
+        // Sheets 1 and 3 of subject 101 exist before the import, and sheet 1 of subject 102 shares
+        // their mautin.
         H.Sheet("101", 1, "1", "AAAA");
         H.Sheet("101", 3, "1", "CCCC");
+        H.Sheet("102", 1, "1", "BBBB");
         string csv = H.Csv("mamon,mautin,made,traloi,hoten", "101,1,102,ABCD,An", "101,2,101,DCBA,Bình");
         // Sheet 1 is overwritten, sheet 2 is added, sheet 3 stays as it was, and the extra hoten
-        // column does not stop the import.
+        // column does not stop the import. Sheet 1 of subject 102 is untouched because mamon is
+        // part of the key.
         Assert.Equal(2, DbTools.ImportCommon(csv, "baithi", "mamon,mautin"));
         Assert.Equal("1/102/ABCD,2/101/DCBA,3/1/CCCC", H.Column("Select mautin||'/'||made||'/'||traloi From baithi Where mamon='101' Order By mautin"));
+        Assert.Equal("101/1/102/ABCD,101/2/101/DCBA,101/3/1/CCCC,102/1/1/BBBB",
+            H.Column("Select mamon||'/'||mautin||'/'||made||'/'||traloi From baithi Order By mamon,mautin"));
     }
 }
